Loading skill_info.json is brittle. Integer columns are unboxed straight from the parsed object, so a number that arrives as a long or a whole-valued double (30.0) fails with a bare InvalidCastException. A missing column fails with a NullReferenceException, and neither error says which skill or which column is at fault. A repeated skill id also fails without naming the id.

Numeric columns should accept any numeric form the parser can produce. Integer columns should reject fractional values. Every loading failure should name the skill id and the column, so bad data can be fixed quickly.

ConvertData builds a SkillInfoData from one Hashtable row, and it reads numbers in two ways. The integer columns id, atkRange, atkRangeVar, count, atkDistance and isCombo are unboxed with a plain (int) cast. The action column is unboxed the same way, straight to EnumRoleAction. The float columns modelDesaparecerTime, coolDown, cdTime, bulletSpeed, bulletAccelerate and bulletFinalSpeed go through ToString and float.Parse. The header comment states this outright: integer columns must already be boxed ints.

That rule is fragile. Unboxing in C# only works for the exact boxed type. If the parser hands back a long, or a double for a value someone typed as 30.0 in the sheet, the cast throws InvalidCastException. The stack trace points into the object initializer, not at a column. A missing key is worse. The Hashtable indexer returns null, so the (int) cast and the .ToString() call both throw NullReferenceException. Nothing in either message says which skill row or which field broke. A data table like this is edited by hand and exported from spreadsheets, so both cases are realistic. At the moment, finding the broken row means bisecting the JSON.

InitData has the same weakness for duplicates. Dictionary.Add throws an ArgumentException whose text, on the runtimes Unity ships, does not include the key. Callers look skills up by id through GetData, and the bullet cache keys on skillInfo.id, so a duplicate id is a genuine data error that should be reported by value.

My plan is one numeric reading path that every numeric column uses. The first case is the fast path: a boxed int goes straight through for integer columns. Otherwise, a string is parsed with double.TryParse under the invariant culture, and any other IConvertible except bool is converted with ToDouble. Integer columns then check that the number is whole and within int range. Float columns cast to float. A null value, meaning the key is missing or holds JSON null, becomes a FormatException. So does anything that does not convert. The message has the form: skill_info row <id>: column "<key>" followed by the problem.

To get the id into every message, the loader reads the id column first, with the row label "(no id)" in case the id itself is the broken column. It then passes the id as the row label to every later read. The initializer assigns that already-read id, so the id is parsed only once. For the enum I read an int and cast it to EnumRoleAction. For a boxed int this gives exactly what the old unboxing gave, and it also accepts a long or a whole double.

There are other options. One is to keep float.Parse(ToString()) and add a try/catch around the whole initializer. That would still not say which column failed, and it keeps the culture round trip. Another is Convert.ToInt32 for the integer columns. But Convert.ToInt32 on 1.5 silently rounds to 2, and on the string "1.5" it throws without context. A count or atkRangeVar that quietly rounds is worse than a clear error, so I check for whole numbers explicitly. I also leave the string columns as they are (`as string`). Some callers compare effect_openfire and effect_bullet against string.Empty, so turning null into "" would change which effects get spawned. That is outside this task.

The culture question needs care. Today a double goes through ToString and float.Parse in the same current culture, so it round-trips, and the new path converts it directly, which avoids the text step altogether. A numeric string like "0.5" is now always read with the invariant culture. I use NumberStyles.Float without AllowThousands. With AllowThousands under the invariant culture, "0,5" would silently become 5, so I would rather see that throw with the column named. The header comment has to be rewritten, because its claim that integer columns must be boxed ints stops being true. The InitData summary also changes, since it will describe a named error rather than the raw Dictionary.Add exception.

There is also the case where the row is not a Hashtable at all. Today data is null and the first indexer access throws NullReferenceException. I turn that into a FormatException that includes the offending value, which matches the new error style. I add System.Globalization for CultureInfo and NumberStyles. Nothing else is needed from outside the standard library.

Edge cases in the integer check: NaN fails the whole-number test, because NaN never equals Math.Floor(NaN). Infinity passes Floor but fails the range check. A long beyond int range is caught by the range check rather than wrapping. A bool is rejected explicitly, because IConvertible would otherwise turn true into 1. A char or DateTime throws InvalidCastException from ToDouble; I catch that and report it as not a number. A float column holding a huge double becomes infinity after the cast to float. That is no different from what float.Parse produced before for an overflowing value on newer runtimes, and I leave it.

Here are two example rows. First, a row with id 101 where atkRange arrives as the double 30.0. Today the loader throws InvalidCastException inside ConvertData. Afterwards atkRange becomes 30 and the row loads. Second, a row with id 101 that has no cdTime key. Today it throws NullReferenceException on the ToString call. Afterwards it throws FormatException with the message skill_info row 101: column "cdTime" is missing. A row with count 1.5 used to throw InvalidCastException. It now fails with the text column "count" expects an integer but got, followed by the value as it prints.

Callers see the same fields with the same values for data that loads today. AIActor still parses skillInfo.atk as before, SkillManager still reads speed and the bullet fields, and DataManager still calls InitData. speed keeps reading the bulletSpeed key. The duplicate check in InitData still throws ArgumentException, so any handler that catches that type keeps working; only the message now carries the id and row index.

A test should feed ConvertData hashtables with ints, longs, whole doubles and numeric strings in the integer columns, and check that they all produce the same SkillInfoData. It should also check that fractional values, missing keys, null, bool and non-numeric strings each raise FormatException with the id and column in the message. For InitData, a test should check that two rows sharing an id raise ArgumentException mentioning that id.

@@ -1,19 +1,21 @@
 /*
  * Loads skill rows from skill_info.json, renaming a few keys along the way, and indexes them by
- * skill id. Integer columns are unboxed directly and must already be boxed ints. Float columns go
- * through ToString and float.Parse, so they accept whatever numeric type the parser produced.
+ * skill id. Numeric columns accept any number the parser produced (boxed int, long or double) or a
+ * numeric string read with the invariant culture; integer columns reject fractional values. A missing
+ * or malformed column throws a FormatException naming the skill id and the column.
  * InitData must run before GetData.
  */
 using UnityEngine;  
 using System.Collections;  
 using System.Collections.Generic;
 using System;
+using System.Globalization;
 
 public class SkillInfoList : AssetData<SkillInfoData>
 {
     public Dictionary<int, SkillInfoData> dataDict = new Dictionary<int, SkillInfoData>();
     /// <summary>
-    /// Clears and refills dataDict from dataList; a repeated skill id makes Dictionary.Add throw.
+    /// Clears and refills dataDict from dataList; a repeated skill id throws an ArgumentException naming the id.
     /// </summary>
     public void InitData()
     {
@@ -21,6 +23,10 @@
         for (int i = 0; i < dataList.Count; i++)
         {
             SkillInfoData skillInfo = dataList[i];
+            if (dataDict.ContainsKey(skillInfo.id))
+            {
+                throw new ArgumentException("skill_info contains duplicate id " + skillInfo.id + " at row " + i);
+            }
             dataDict.Add(skillInfo.id, skillInfo);
         }
     }
@@ -45,29 +51,35 @@
     protected override object ConvertData(object go)
     {
         Hashtable data = go as Hashtable;
+        if (data == null)
+        {
+            throw new FormatException("skill_info row is not a JSON object: " + go);
+        }
+        int id = ReadInt(data, "id", "(no id)");
+        string row = id.ToString();
         SkillInfoData skillInfo =
         new SkillInfoData()
         {
-        	id = (int)data["id"],
+        	id = id,
 			itemId = data["itemId"] as string,
 			name = data["name"] as string,
-			modelDesaparecerTime = float.Parse(data["modelDesaparecerTime"].ToString()),
-			action = (EnumRoleAction)data["action"],
+			modelDesaparecerTime = ReadFloat(data, "modelDesaparecerTime", row),
+			action = (EnumRoleAction)ReadInt(data, "action", row),
 			effect_openfire = data["effect_openfire"] as string,
 			effect_bullet = data["effect_bullet"] as string,
 			effect_behit = data["effect_behit"] as string,
 			muzzle_tx001 = data["muzzle_tx001"] as string,
-			coolDown = float.Parse(data["coolDown"].ToString()),
-			atkRange = (int)data["atkRange"],
-			atkRangeVar = (int)data["atkRangeVar"],
-			count = (int)data["count"],
-			cdTime = float.Parse(data["cdTime"].ToString()),
-			atkDistance = (int)data["atkDistance"],
-			isCombo = (int)data["isCombo"],
+			coolDown = ReadFloat(data, "coolDown", row),
+			atkRange = ReadInt(data, "atkRange", row),
+			atkRangeVar = ReadInt(data, "atkRangeVar", row),
+			count = ReadInt(data, "count", row),
+			cdTime = ReadFloat(data, "cdTime", row),
+			atkDistance = ReadInt(data, "atkDistance", row),
+			isCombo = ReadInt(data, "isCombo", row),
 			atk = data["atk"] as string,
-			speed = float.Parse(data["bulletSpeed"].ToString()),
-			bulletAccelerate = float.Parse        (data["bulletAccelerate"].ToString()),
-			bulletFinalSpeed = float.Parse        (data["bulletFinalSpeed"].ToString()),
+			speed = ReadFloat(data, "bulletSpeed", row),
+			bulletAccelerate = ReadFloat(data, "bulletAccelerate", row),
+			bulletFinalSpeed = ReadFloat(data, "bulletFinalSpeed", row),
 			bulletSfx = data["bulletSfx"] as string,
 			bulletHitSfx = data["bulletHitSfx"] as string,
 			bulletTrajectorySfx = data["bulletTrajectorySfx"] as string,
@@ -75,6 +87,58 @@
 			buffTakeEffect = data["buffTakeEffect"] as string
 		};
         return skillInfo;
+    }
+
+    //按列读取数值，列缺失或无法转换时抛出带技能id和列名的异常
+    int ReadInt(Hashtable data, string key, string row)
+    {
+        object value = data[key];
+        if (value is int)
+        {
+            return (int)value;
+        }
+        double number = ReadNumber(data, key, row);
+        if (number != Math.Floor(number) || number < int.MinValue || number > int.MaxValue)
+        {
+            throw ColumnError(key, row, "expects an integer but got " + value);
+        }
+        return (int)number;
+    }
+    float ReadFloat(Hashtable data, string key, string row)
+    {
+        return (float)ReadNumber(data, key, row);
+    }
+    double ReadNumber(Hashtable data, string key, string row)
+    {
+        object value = data[key];
+        if (value == null)
+        {
+            throw ColumnError(key, row, "is missing");
+        }
+        string text = value as string;
+        double number;
+        if (text != null)
+        {
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+        }
+        else if (value is IConvertible && !(value is bool))
+        {
+            try
+            {
+                return ((IConvertible)value).ToDouble(CultureInfo.InvariantCulture);
+            }
+            catch (InvalidCastException)
+            {
+            }
+        }
+        throw ColumnError(key, row, "is not a number: " + value);
+    }
+    FormatException ColumnError(string key, string row, string problem)
+    {
+        return new FormatException("skill_info row " + row + ": column \"" + key + "\" " + problem);
     }
 }
 
